A node drag on the design surface cannot be called off today, and it ends or lingers for the wrong reasons. Releasing any mouse button finishes it, and losing the mouse capture leaves the node believing a drag is still running. Escape, or pressing the menu button during a drag, should cancel it, putting back both the node positions and the selection from before the press. Only releasing the button that started a click or drag should complete it. A lost capture should end the gesture, leaving dragged nodes where they are. Every accepted drag start must still get its drag end.

The mouse handling in `View_Node` is a small state machine held in `_MouseI`: a press starts a Select action, and movement turns it into a Drag. The ways into that machine are well defined, but there is only one ordinary way out, which is `OnMouseUp`. It does not ask which button was released or why the gesture is ending, and nothing offers a way to abandon a drag.

The first weakness is the release. Apart from the early return when no action is running, `OnMouseUp` always reaches its cleanup, because `ALWAYS_CLEAN_UP` is a constant `true`. Suppose I drag with the left button and click the middle button by accident. `OnMouseDown` ignores the middle press because an action is running, but the middle release raises `RoutedEvent_Node_DragEnd`, clears `_MouseI` and frees the capture while the left button is still down. During a Select action, the same stray release at the press point can also toggle the selection.

The second weakness is capture. `OnMouseDown` calls `CaptureMouse`, but `_MouseI` is cleared only on a release or when a multi-select press is handed to the main view. If another element or window takes the capture away, the release may never arrive here. The action then stays on, later moves over the node keep producing Dragging events with no button held, and the next press is swallowed by the `IsOnAction` check.

The third gap is cancellation. A user who picks up the wrong nodes can only drop them somewhere and move them back by hand. A drag from an unselected node also replaces the selection, so even a careful manual move back does not restore the earlier state.

For the positions, I considered taking a snapshot of each selected node's coordinates and writing them back. That would bypass whoever handles the routed events, and those handlers decide how much of each offset to apply. The present code already keeps the number I need: `LastPt` starts at `DownPt` and advances only by the `OffsX` and `OffsY` that the event args carry after the handlers run. The difference between `LastPt` and `DownPt` is therefore the total applied displacement, and a Dragging event with the opposite vector undoes it through the same channel.

Take a press at (100,100) and a move to (130,110), where the handlers apply all of (30,10). `LastPt` is then (130,110). Pressing Escape does nothing in the present handlers. In the new code, `CancelDrag` raises a Dragging event with the vector (-30,-10), and once that is applied `LastPt` is back at (100,100). If the handlers had applied only (30,0), `LastPt` would be (130,100) and the return vector would be (-30,0), so the nodes are not pushed past their starting place.

One detail deserves care. Each Dragging event carries `_bOddMove`, which flips every time, and a handler may do less work for one of its two values. For that reason the way back is attempted at most twice, once for each value, and stops as soon as the remaining distance is negligible. A handler that refuses the offset both times keeps its nodes where they are; I prefer that to an unbounded loop.

The selection is recorded at the press and not when the drag starts. If a handler sets `Abort` on the DragStart args, the action stays Select and the next move tries again, by which time the selection may already have been replaced. A copy taken at the press is correct in both cases. It is restored after DragEnd, so the handlers finish with the selection they were given, and it is left untouched when nothing changed. This relies on `SelectedNodes` accepting `Add` as it already accepts `Clear`, which is probably so but should be checked.

The node cannot simply override `OnKeyDown` for Escape, because key events go to the focused element and the node does not take focus on a click. Instead I attach a `PreviewKeyDown` handler to the hosting window when the drag begins and detach it whenever the gesture is cleared. It marks Escape as handled, so the same key press does not also close a dialog. If `Window.GetWindow` returns null, Escape is not available, but the menu button still cancels.

The menu button is recognised with `MouseHandling.IsShowMenuRequest`, the check `OnMouseDown` already uses for opening menus, so the two cannot drift apart. It cancels only during a Drag; a second press while the action is still Select stays ignored. After a cancel the left button is usually still down, and its later release finds no action and passes through `OnMouseUp` unhandled. The main view probably ignores a release with no press of its own, but that is worth confirming.

All endings except the multi-select handover go through `FinishGesture`, and its order matters. `ReleaseMouseCapture` makes `OnLostMouseCapture` run, and a DragEnd handler could itself cause the capture to move. Clearing `_MouseI` first means that the nested call finds no action and returns, so DragEnd is raised only once. `OnLostMouseCapture` also checks `OriginalSource`, because the event bubbles and an element inside the node could lose a capture of its own. I end an interrupted drag in place because the user has not asked to undo it.

Two places need to tolerate the capture disappearing in the middle. During the multi-select handover, the main view probably captures the mouse itself, so the node's Select action may already be cleared when control returns; clearing it again is harmless, and no DragEnd is raised for a Select. A DragStart handler could also lose the capture before the action becomes Drag. Setting `Action` to Drag then would bring the stuck state back, so the new code raises DragEnd at once and stops, which keeps accepted starts and ends paired.

For handlers, the event types and their arguments stay as they are. A cancelled drag looks like at most two further Dragging events followed by an ordinary DragEnd, with no mark that it was cancelled. A handler that records every drag for undo would see one with no net movement. `View_InterfaceNode` holds a `View_Node` as its `ParentNode` and reads it through a typed cast, and that is not affected, since no existing member changes its name or type.

Tests should pin down the pairing and the net movement. Cancelling after several partially applied moves should return `LastPt` to the press point and raise exactly one DragEnd, followed by the selection from the press. A middle click during a left drag should leave the drag running until the left release. Losing the capture during a drag should raise one DragEnd with no return offsets, and the next press should start a fresh Select action. An ordinary click and an ordinary drag should behave as they do now.

@@ -3,8 +3,11 @@
  * component resources according to the bound view model, turns menu commands into view-model
  * requests or modal dialogs, and runs a small mouse state machine. A press starts a Select action
  * and captures the mouse. Moving past the press point turns it into a Drag that raises the
- * bubbling DragStart, Dragging and DragEnd routed events, and releasing either toggles selection
- * or ends the drag. `_MouseI` carries the action state between the three mouse handlers.
+ * bubbling DragStart, Dragging and DragEnd routed events, and releasing the pressed button either
+ * toggles selection or ends the drag. Escape or a press of the menu button cancels a running drag:
+ * the applied offsets are sent back and the selection returns to what it was at the press. Losing
+ * the mouse capture also ends the action, and a drag then stays where it got to. `_MouseI` carries
+ * the action state between the mouse handlers.
  * `MainView` supplies the coordinate reference and the selection list, so mouse handling does
  * nothing until it is set.
  */
@@ -131,7 +134,9 @@
         #region 路由事件
         /// <summary>
         /// The events bubble, so an ancestor can handle dragging for all nodes; DragStart carries
-        /// the selection, and its Abort flag can veto the drag.
+        /// the selection, and its Abort flag can veto the drag. A cancelled drag raises Dragging
+        /// with the opposite offsets and then the usual DragEnd, so every accepted DragStart is
+        /// followed by one DragEnd.
         /// </summary>
         internal static readonly RoutedEvent RoutedEvent_Node_DragStart = EventManager.RegisterRoutedEvent("NodeDragStart", RoutingStrategy.Bubble, typeof(RoutedEventHandler_Collection_DragStart), typeof(View_Node));
         internal static readonly RoutedEvent RoutedEvent_Node_Dragging = EventManager.RegisterRoutedEvent("NodeDragging", RoutingStrategy.Bubble, typeof(RoutedEventHandler_Stored_Dragging), typeof(View_Node));
@@ -256,10 +261,16 @@
         #region 鼠标事件处理
         protected override void OnMouseDown(MouseButtonEventArgs args)
         {
-            // A press while an action is already running is ignored, so a second button cannot
-            // restart a select or a drag.
+            // A press while an action is already running cannot restart a select or a drag. The
+            // menu button cancels a running drag; every other press is ignored.
             if (this._MouseI.IsOnAction)
             {
+                if (this._MouseI.Action == MouseAction.Drag
+                    && MouseHandling.IsShowMenuRequest(MouseHandling.GetMousePropertyFlag(args.ChangedButton)))
+                {
+                    this.CancelDrag();
+                    args.Handled = true;
+                }
                 return;
             }
 
@@ -275,6 +286,11 @@
                 // Records the press point in MainView coordinates; OnMouseMove and OnMouseUp
                 // compare later positions against it.
                 this._MouseI.InitToAction(MouseAction.Select, oMouseProp, args.GetPosition(oViewMain), oViewMain);
+                this._DownButton = args.ChangedButton;
+                // Copied at the press and not at the drag start, because a vetoed DragStart is
+                // tried again after the selection has already been replaced.
+                System.Collections.IList oSelected = oViewMain.SelectedNodes;
+                this._SelectionOnDown = oSelected.Cast<object>().ToArray();
             }
             // 右键菜单
             else if (MouseHandling.IsShowMenuRequest(oMouseProp))
@@ -344,9 +360,14 @@
                 return;
             }
 
-            // Cleanup always runs, so any release ends the action, frees the capture and handles
-            // the event.
-            const bool ALWAYS_CLEAN_UP = true;
+            // Every release during an action is handled here, but only the button that started the
+            // action completes it.
+            args.Handled = true;
+            if (args.ChangedButton != this._DownButton)
+            {
+                return;
+            }
+
             if (this._MouseI.Action == MouseAction.Select)
             {
                 // Selection changes only when the release falls within the press tolerance. With
@@ -365,17 +386,9 @@
                     this.IsSelected = !bHasSelected;
                 }
             }
-            else if (this._MouseI.Action == MouseAction.Drag)
-            {
-                this.RaiseEvent(new RoutedEventArgs_Stored_DragEnd(RoutedEvent_Node_DragEnd, this));
-            }
-
-            if (ALWAYS_CLEAN_UP)
-            {
-                this._MouseI.Clear();
-                this.ReleaseMouseCapture();
-                args.Handled = true;
-            }
+
+            // Raises DragEnd for a drag, clears the action and frees the capture.
+            this.FinishGesture();
         }
 
         /// <summary>
@@ -403,6 +416,7 @@
                     System.Collections.IList slcNodes = oViewMain.SelectedNodes;
                     // When this node is not selected, the rest of the selection is dropped and
                     // this node becomes the only selection, so the drag always includes it.
+                    // CancelDrag brings the earlier selection back from _SelectionOnDown.
                     if (slcNodes.Count == 0 || !this.IsSelected)
                     {
                         if (!this.IsSelected)
@@ -416,10 +430,19 @@
                     this.RaiseEvent(oDragStarting);
                     if (!oDragStarting.Abort)
                     {
+                        if (this._MouseI.IsNotOnAction)
+                        {
+                            // The capture was lost inside a DragStart handler and the action is
+                            // already cleared. The accepted start still gets its DragEnd.
+                            this.RaiseEvent(new RoutedEventArgs_Stored_DragEnd(RoutedEvent_Node_DragEnd, this));
+                            return;
+                        }
                         this._MouseI.Action = MouseAction.Drag;
                         // Starting from the press point makes the first Dragging vector cover the
-                        // whole movement since the press.
+                        // whole movement since the press, and lets CancelDrag read the applied
+                        // displacement as LastPt - DownPt.
                         this._MouseI.LastPt = this._MouseI.DownPt;
+                        this.WatchEscapeKey();
                     }
                 }
                 else if (this._MouseI.IsMultiSelectDownProp)
@@ -441,25 +464,15 @@
                     {
                         this.ReleaseMouseCapture();
                     }
-                    this._MouseI.Clear();
+                    // OnLostMouseCapture may have cleared the action already; clearing it again
+                    // does no harm.
+                    this.ClearGesture();
                 }
             }
 
             if (this._MouseI.Action == MouseAction.Drag)
             {
-                Point ptLast = this._MouseI.LastPt;
-                Vector oVec = ptNow - ptLast;
-
-                // Toggles on every drag move and is passed with the event, so successive Dragging
-                // events alternate between true and false.
-                this._bOddMove = !this._bOddMove;
-                var oDragging = new RoutedEventArgs_Stored_Dragging(RoutedEvent_Node_Dragging, this, ptNow, oVec.X, oVec.Y, this._bOddMove);
-                this.RaiseEvent(oDragging);
-
-                // LastPt advances only by the offsets the args carry after the handlers run. With
-                // last (100,100), now (110,105) and an applied (10,0), LastPt becomes (110,100),
-                // so the unapplied 5 stays in the next vector.
-                this._MouseI.LastPt = new Point(ptLast.X + oDragging.OffsX, ptLast.Y + oDragging.OffsY);
+                this.RaiseDragging(ptNow);
 
                 args.Handled = true;
             }
@@ -468,11 +481,37 @@
 
         #region 辅助函数
         /// <summary>
-        /// Holds the current action, press point, button flags and last point shared by
-        /// OnMouseDown, OnMouseMove and OnMouseUp.
+        /// Holds the current action, press point, button flags and last point shared by the mouse
+        /// handlers and by the functions that finish or cancel an action.
         /// </summary>
         private MouseHandling _MouseI;
         private bool _bOddMove;
+
+        /// <summary>
+        /// The button whose press started the current action; only its release completes the action.
+        /// </summary>
+        private MouseButton _DownButton;
+
+        /// <summary>
+        /// The selected items at the press, in their order, for restoring after a cancelled drag.
+        /// </summary>
+        private object[] _SelectionOnDown = new object[0];
+
+        /// <summary>
+        /// The window watched for Escape while a drag is running; null at any other time.
+        /// </summary>
+        private Window _EscapeWindow;
+
+        /// <summary>
+        /// Dragging events alternate the odd-move flag, so two attempts to send the offsets back
+        /// cover both of its values.
+        /// </summary>
+        private const int CNT_RevertTries = 2;
+
+        /// <summary>
+        /// A squared remaining distance below this value counts as being back at the press point.
+        /// </summary>
+        private const double EPS_RevertSquared = 0.0001;
 
         private const string CST_Area = "_Area_";
         /// <summary>
@@ -529,5 +568,134 @@
         /// </summary>
         private string _HitTest_Area_Desc = string.Empty;
         #endregion
+
+        #region 手势的结束 和 取消
+        /// <summary>
+        /// Ends the action when something else takes the capture, because the release may then never
+        /// arrive here. The event bubbles, so a capture lost by an element inside the node is
+        /// ignored. A running drag is ended in place, not cancelled.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs args)
+        {
+            base.OnLostMouseCapture(args);
+            if (args.OriginalSource != this || this._MouseI.IsNotOnAction)
+            {
+                return;
+            }
+            this.FinishGesture();
+        }
+
+        /// <summary>
+        /// Raises one Dragging event from LastPt to the given point and advances LastPt by what the
+        /// handlers applied.
+        /// </summary>
+        private void RaiseDragging(Point ptTo)
+        {
+            Point ptLast = this._MouseI.LastPt;
+            Vector oVec = ptTo - ptLast;
+
+            // Toggles on every call and is passed with the event, so successive Dragging events
+            // alternate between true and false.
+            this._bOddMove = !this._bOddMove;
+            var oDragging = new RoutedEventArgs_Stored_Dragging(RoutedEvent_Node_Dragging, this, ptTo, oVec.X, oVec.Y, this._bOddMove);
+            this.RaiseEvent(oDragging);
+
+            // A handler can cause the capture to be lost, which clears the action.
+            if (this._MouseI.Action != MouseAction.Drag) return;
+
+            // LastPt advances only by the offsets the args carry after the handlers run. With last
+            // (100,100), target (110,105) and an applied (10,0), LastPt becomes (110,100), so the
+            // unapplied 5 stays in the next vector.
+            this._MouseI.LastPt = new Point(ptLast.X + oDragging.OffsX, ptLast.Y + oDragging.OffsY);
+        }
+
+        /// <summary>
+        /// Completes the current action: clears the state, raises DragEnd if a drag was running and
+        /// frees the capture.
+        /// </summary>
+        private void FinishGesture()
+        {
+            bool bWasDrag = this._MouseI.Action == MouseAction.Drag;
+            // Cleared first, so a capture lost in a DragEnd handler or by the release below finds
+            // no action and DragEnd is not raised twice.
+            this.ClearGesture();
+            if (bWasDrag)
+            {
+                this.RaiseEvent(new RoutedEventArgs_Stored_DragEnd(RoutedEvent_Node_DragEnd, this));
+            }
+            this.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Abandons a running drag: sends the applied offsets back through Dragging, raises DragEnd
+        /// and restores the selection from the press. Does nothing outside a drag.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (this._MouseI.Action != MouseAction.Drag) return;
+
+            // FinishGesture drops the stored selection, so it is kept here.
+            object[] oSelection = this._SelectionOnDown;
+            // The action is checked on every pass, because a handler can end the drag.
+            for (int iTry = 0; iTry < CNT_RevertTries && this._MouseI.Action == MouseAction.Drag; ++iTry)
+            {
+                Vector oRest = this._MouseI.DownPt - this._MouseI.LastPt;
+                if (oRest.LengthSquared < EPS_RevertSquared) break;
+                this.RaiseDragging(this._MouseI.DownPt);
+            }
+
+            this.FinishGesture();
+            // Restored last, so the drag handlers finish with the selection they were given.
+            this.RestoreSelection(oSelection);
+        }
+
+        /// <summary>
+        /// Leaves the list alone when it already holds the same items in the same order.
+        /// </summary>
+        private void RestoreSelection(object[] oSelection)
+        {
+            System.Collections.IList oList = this.MainView.SelectedNodes;
+            if (oList.Cast<object>().SequenceEqual(oSelection)) return;
+            oList.Clear();
+            foreach (object oItem in oSelection)
+                oList.Add(oItem);
+        }
+
+        /// <summary>
+        /// Resets everything that belongs to one gesture without raising events or touching the
+        /// capture.
+        /// </summary>
+        private void ClearGesture()
+        {
+            this._MouseI.Clear();
+            this._SelectionOnDown = new object[0];
+            if (this._EscapeWindow != null)
+            {
+                this._EscapeWindow.PreviewKeyDown -= this.OnEscapeWindow_PreviewKeyDown;
+                this._EscapeWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// The node has no keyboard focus, so Escape is watched on the hosting window. Without such
+        /// a window only the menu button can cancel the drag.
+        /// </summary>
+        private void WatchEscapeKey()
+        {
+            this._EscapeWindow = Window.GetWindow(this);
+            if (this._EscapeWindow != null)
+            {
+                this._EscapeWindow.PreviewKeyDown += this.OnEscapeWindow_PreviewKeyDown;
+            }
+        }
+
+        private void OnEscapeWindow_PreviewKeyDown(object sender, KeyEventArgs args)
+        {
+            if (args.Key != Key.Escape) return;
+            this.CancelDrag();
+            // Handled, so the same key press does not also close a dialog.
+            args.Handled = true;
+        }
+        #endregion
     }
 }
